Searching Tel Aviv areas by usage type only works when the whole search text sits inside one code or one name. Typing a new code together with a previous name finds nothing by usage type, and there is no way to say which of the two usage types is meant, which matters most for areas whose usage has changed. Several words should each be allowed to match any displayed usage code or name, with all of them required. A word starting with `new:` or `old:` should look only at that usage type. Searches that find an area today must still find it.

IsMatchFilter takes the base result and then runs four tests of its own: the code and the name of the new usage type, and the code and the name of the previous one. Each test lower-cases the complete search string and asks whether that single field contains it. The four booleans are combined with an or, so an area is found by usage type only when one field alone holds everything that was typed.

That is the cause of the gap. Take an area whose new usage type is code 205, name Parking, and whose previous one is code 101, name Office, with all four naming flags on. The search "205" matches through the new code. The search "205 office" is compared as one string with "205", "parking", "101" and "office", and none of them contains it, so all four tests are false. Both facts are true of the area, yet together they hide it unless the base filter happens to match.

The second half of the gap is the side. With the same area, "101" matches through the previous code exactly as it would for an area whose new code is 101. The only control over this is the set of flags in AreaNamingStructure, and those are about what the area's label shows. Someone who wants areas that used to be 101 should not have to change display settings to ask for it.

So I want the search text to be read as words, with every word required and each word free to match any displayed code or name. Requiring all of them is the natural reading, because adding a word should narrow the list. Accepting any of them would make "205 office" return every office and every 205, which is less useful than two separate searches.

For the side I use a prefix on the word itself, `new:` or `old:`. The alternative suggested by the present code is more settings next to the four flags, but a stored setting is the wrong home for something that changes from one search to the next, and it could not express "new:205 old:101" in one go. The words follow the New and Old endings the flags already carry. Because the text is lower-cased before it is split, "NEW:205" works too.

Compatibility deserves care, since splitting alone could lose something. If a usage name literally contained "new:", today's search for that text finds it, while a purely word-based reading would strip the prefix. I therefore try the whole text first, against the same fields and with the same lower-case containment, and only then go to the words. Everything that matches by usage type now still does, and the word reading can only add areas.

It does add some. A two-word search such as "covered parking" can now match an area whose new name holds "covered" and whose previous name holds "parking", where today the phrase has to appear in one name. That widening is the point of the request, and the prefixes give a way to tighten it: "new:covered new:parking" keeps both words on the new usage type.

The display flags keep their meaning. A code or name goes into the searchable texts only when its flag is on, so with IsShowAreaCodeNumberOld off, "old:101" does not look at the previous code at all. It may still hit the previous name if that name is displayed and contains "101". I prefer this to letting a prefix override the flag, because a result that matches on hidden text looks like a mistake to the person reading the tree.

Half-typed prefixes need a decision, because the filter probably runs while the user types. A bare "new:" carries no text, and every string contains the empty string, so treating it as a normal word would match any area with a displayed new usage text. I drop such words. "parking new:" then behaves like "parking", and "new:" by itself leaves no words and gives no usage match. The explicit count check matters here, since All over an empty list returns true.

Missing data stays harmless. A missing usage type gives an empty code through interpolation and a null name, and neither is put in the list of texts, so no word can match them. Today an empty code never contains a non-blank search, so the outcome is the same. A blank search is rejected before the settings are read, which is also how the present conditions short-circuit.

Walking the example through the new code: the new side holds "205" and "parking", the previous side "101" and "office". For "205 office" the whole phrase fails, then "205" is found on the new side and "office" on the previous side, so the area matches. For "new:101" the only word is "101", restricted to the new side, and it fails; "old:101" succeeds. Plain "20" still matches through the phrase check, because "205" contains it.

The expansion of the parent chain and the assignment to IsFiltered keep their roles. The chain is expanded when the usage types match, and IsFiltered receives the base result or the usage result. One limit remains: the base filter still gets the complete text, so a word that only it would recognise cannot be mixed with a usage word. Calling the base once per word would cure that, but it may well expand parents or set state on a partial match, so I leave it alone.

For structure, I put the parsing of one word into a small private type that knows its text and which sides it may look at, and I build the displayed texts per side in one helper. That replaces four long conditions that each repeat the blank check, the settings chain and the lower-casing. All of it stays private, so callers keep the same IsMatchFilter signature and nothing outside this class has to follow.

A test should pin down the example area with "205 office", "new:205 old:101", "new:101" and "old:101", expecting only the third to fail on the usage side. It should also cover a bare "new:", "parking new:", a blank search, a previous code whose flag is off, and a usage name that itself contains "new:". Each case needs a base result of false so that the usage part alone decides, and one matching case should check that the parents are expanded.

@@ -3,9 +3,12 @@
  * overrides. Assigning Data shifts the PropertyChanged subscription from the previous data object
  * to the new one. OpenSettings2 and SetMuniCodeByName rewrite usage types and save each area
  * through ProjectService.SaveAreaData. Search and sort choices come from the user-interface
- * settings through IsMatchFilter and GetSortKey.
+ * settings through IsMatchFilter and GetSortKey. A search may hold several words, all of which
+ * must be found among the displayed usage codes and names; the prefixes "new:" and "old:" tie a
+ * word to one of the two usage types.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,6 +22,13 @@
 {
     public class TelAvivAreaPM : BaseAreaPM
     {
+        /// <summary>
+        /// Typed in front of a search word to look it up only in the new or only in the previous
+        /// usage type. Kept in lower case because the search is lower-cased before it is split.
+        /// </summary>
+        private const string NewUsagePrefix = "new:";
+        private const string OldUsagePrefix = "old:";
+
         private TelAvivAreaDataPM _Data;
 
         /// <summary>
@@ -142,28 +152,84 @@
         }
 
         /// <summary>
-        /// Adds code and type-name matches to the base filter, each gated by a non-blank search and
-        /// its naming display flag.
+        /// Adds usage code and type-name matches to the base filter. The base filter receives the
+        /// complete search text; the usage types are also searched word by word.
         /// </summary>
         public override bool IsMatchFilter(string search)
         {
             bool isMatch = base.IsMatchFilter(search);
 
-            // Interpolation turns a missing code into an empty string, which never contains a
-            // non-blank search; Code 205 matches "20".
-            bool filterMatchNewCode = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaCodeNumberNew && $"{Data?.UsageTypeNew?.Code}".ToLower().Contains(search.ToLower());
-            // Name tests are case-insensitive, and "== true" maps a null chain to false.
-            bool filterMatchNewName = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaTypeNameNew && Data?.UsageTypeNew?.Name?.ToLower().Contains(search.ToLower()) == true;
-            bool filterMatchOldCode = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaCodeNumberOld && $"{Data?.UsageTypePrev?.Code}".ToLower().Contains(search.ToLower());
-            bool filterMatchOldName = !string.IsNullOrWhiteSpace(search) && ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure.IsShowAreaTypeNameOld && Data?.UsageTypePrev?.Name?.ToLower().Contains(search.ToLower()) == true;
-            // Only the four extra matches trigger expanding the parent chain.
-            if (filterMatchNewCode || filterMatchNewName || filterMatchOldCode || filterMatchOldName)
+            bool isUsageMatch = IsMatchUsageTypes(search);
+            // Only a usage type match triggers expanding the parent chain here.
+            if (isUsageMatch)
             {
                 ExpandAllParents(this);
             }
 
             // IsFiltered receives the combined result, which is also returned.
-            return IsFiltered = isMatch || filterMatchNewCode || filterMatchNewName || filterMatchOldCode || filterMatchOldName;
+            return IsFiltered = isMatch || isUsageMatch;
+        }
+
+        /// <summary>
+        /// True when one displayed usage text contains the whole search, or when every word of the
+        /// search is found in a displayed usage text of the side it may look at.
+        /// </summary>
+        private bool IsMatchUsageTypes(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return false;
+            }
+
+            // Interpolation turns a missing code into an empty string, which GetUsageTexts skips.
+            var naming = ApplicationSettingsService.ApplicationSettings.UserInterfaceSettings.AreaNamingStructure;
+            List<string> newTexts = GetUsageTexts(
+                naming.IsShowAreaCodeNumberNew, $"{Data?.UsageTypeNew?.Code}",
+                naming.IsShowAreaTypeNameNew, Data?.UsageTypeNew?.Name);
+            List<string> oldTexts = GetUsageTexts(
+                naming.IsShowAreaCodeNumberOld, $"{Data?.UsageTypePrev?.Code}",
+                naming.IsShowAreaTypeNameOld, Data?.UsageTypePrev?.Name);
+
+            // The whole text goes first, so a name that itself contains a prefix can still be found.
+            string phrase = search.ToLower();
+            if (newTexts.Concat(oldTexts).Any(x => x.Contains(phrase)))
+            {
+                return true;
+            }
+
+            // All() is true for an empty list, so a search made only of bare prefixes is ruled out.
+            List<UsageSearchTerm> terms = ParseUsageSearch(phrase);
+            return terms.Count > 0 && terms.All(x => x.IsMatch(newTexts, oldTexts));
+        }
+
+        /// <summary>
+        /// Collects the lower-case code and name of one usage type, leaving out what is not
+        /// displayed or is empty.
+        /// </summary>
+        private static List<string> GetUsageTexts(bool isShowCode, string code, bool isShowName, string name)
+        {
+            List<string> texts = new();
+            if (isShowCode && !string.IsNullOrEmpty(code))
+            {
+                texts.Add(code.ToLower());
+            }
+            if (isShowName && !string.IsNullOrEmpty(name))
+            {
+                texts.Add(name.ToLower());
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Splits a lower-case search at white space. A prefix with nothing behind it is dropped,
+        /// so a half-typed word does not change the result of the others.
+        /// </summary>
+        private static List<UsageSearchTerm> ParseUsageSearch(string search)
+        {
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => new UsageSearchTerm(x))
+                .Where(x => x.Text.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -184,5 +250,35 @@
                 _ => Name
             };
         }
+
+        /// <summary>
+        /// One search word without its prefix, and the usage types it may be found in.
+        /// </summary>
+        private sealed class UsageSearchTerm
+        {
+            private readonly bool _searchNew;
+            private readonly bool _searchOld;
+
+            public UsageSearchTerm(string word)
+            {
+                bool isNewOnly = word.StartsWith(NewUsagePrefix, StringComparison.Ordinal);
+                bool isOldOnly = word.StartsWith(OldUsagePrefix, StringComparison.Ordinal);
+
+                // A word without a prefix is looked up in both usage types.
+                _searchNew = !isOldOnly;
+                _searchOld = !isNewOnly;
+                Text = isNewOnly ? word.Substring(NewUsagePrefix.Length)
+                    : isOldOnly ? word.Substring(OldUsagePrefix.Length)
+                    : word;
+            }
+
+            public string Text { get; }
+
+            public bool IsMatch(List<string> newTexts, List<string> oldTexts)
+            {
+                return (_searchNew && newTexts.Any(x => x.Contains(Text)))
+                    || (_searchOld && oldTexts.Any(x => x.Contains(Text)));
+            }
+        }
     }
 }
